Music can only be cut off dead today: stopping a song silences it at once, which sounds harsh when the game moves between screens. Let the game ask for the current song to fade to silence over a given number of seconds and then stop, with the game loop supplying elapsed time each frame. The music volume setting must survive a fade: reading it still gives the chosen level, changing it midway is respected, and the next song starts at full chosen volume even if it begins before the fade is over. Existing immediate stops must behave as they do now.

StopSong does exactly one thing at present: it calls MediaPlayer.Stop. There is no argument and no second way to end a song, so every transition away from music is a hard cut. The only other control over loudness is MusicVolume, whose getter and setter pass straight through to MediaPlayer.Volume.

A caller could imitate a fade by lowering MusicVolume a little each frame and then calling StopSong. That falls apart quickly, because the property is also the user's setting: during the ramp it reports the falling number, and afterwards somebody has to remember the old number and put it back. If another song starts midway, it starts quiet. The chosen volume and the volume being heard are two different things during a fade, and the class has only one number for both. It is the right place to separate them, since music volume, play and stop all go through it.

I want an overload of StopSong that takes a duration in seconds, plus an Update method that receives the elapsed seconds. The class has no notion of time today, so something has to drive the fade. A coroutine or a helper component on the engine side would avoid the extra call, but it would introduce a second clock beside the game's own and make the behaviour harder to test. A plain elapsed-time argument is deterministic. The cost is that the game must call Update every frame; without that, a fading stop never lowers the volume and never stops the song. The class summary should say so. Initialize is called from FlowerGardenApp, so the per-frame call probably belongs there too, and it has to be wired up before any screen uses the new overload.

The state is three floats. fadeVolume is the volume to return to, fadeLevel is the share of it currently heard, and fadeRate is how much of that share disappears per second. A rate of zero means no fade is running, which saves a separate flag. fadeLevel rests at 1, so a new fade always starts from full volume and a fade already under way continues from wherever it is.

Take a MusicVolume of 0.8. Under the present code StopSong() silences the song immediately, and the volume stays 0.8 as far as this class is concerned. With the new overload, StopSong(2f) records 0.8 and a rate of 0.5 and returns with the song still playing. Update(0.5f) brings the level to 0.75 and MediaPlayer.Volume to about 0.6. Three more such calls bring the level to 0, at which point Update calls the ordinary StopSong, the song ends and MediaPlayer.Volume goes back to 0.8.

The order inside StopSong matters. MediaPlayer.Stop has to come first and the volume has to be restored second, otherwise the tail of the song would jump back to full loudness just before the cut. When no fade is running, the restoring helper returns before touching anything, so existing callers of the parameterless method get the same single Stop call they get today.

MusicVolume needs care because Sound writes it as its own volume times a master volume, and such a write may well land during a fade. Written straight through, it would make the song leap back up for a frame and then be overwritten. So while a fade runs, the setter stores the new value as the volume to return to and applies it scaled by the current level. At a level of 0.75, setting 0.4 puts MediaPlayer at about 0.3, while the getter answers 0.4. The getter returns fadeVolume only during a fade; at all other times it still reads MediaPlayer.Volume.

I write the incoming value to MediaPlayer first and read it back before scaling. If MediaPlayer limits what it accepts, the remembered volume is then the value it would have kept without a fade, and I do not have to guess at a range or add a clamp of my own. Both writes happen within one setter call, so the brief full value should not be audible.

PlaySong has to drop a running fade, or the new song would inherit the lowered volume and then be stopped by the old song's fade a moment later. The exception is null, which the method is documented to ignore: a song that is not there must not rescue the one fading out, so the fade is dropped only for a real song. The null still goes on to MediaPlayer.Play as it does now. Restoring the volume just before Play means the outgoing song is nominally loud for an instant, but it is replaced in the same call.

Asking for a fade while one is running should neither restart from full volume nor forget the chosen volume. The overload reads fadeVolume through MusicVolume, which already gives the right answer in both states, and changes only the rate. At a level of 0.75, StopSong(1f) therefore finishes in 0.75 seconds, because the duration is defined as the time from full volume to silence. I prefer that to stretching the remainder over the whole duration: repeating the same request from a screen that asks every frame is harmless. A duration of zero or less goes to the immediate stop, which also keeps the division safe.

A fade-in for PlaySong is the obvious companion, but I am leaving it out. It needs a second direction and rules for reversing midway, while the abrupt ending is the actual gap. Sound effects are left alone too, since they do not pass through MediaPlayer's volume.

Tests should pin the sequence above: intermediate volume, the stop when the level reaches zero, and the restored 0.8. They should also cover a volume change midway, a new song started midway playing at the chosen volume and surviving later Update calls, a null song leaving the fade running, an immediate StopSong during a fade restoring the volume, and Update doing nothing when no fade is active.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Loads and plays the game's music (one song at a time, through MediaPlayer) and sound
-	/// effects. Initialize must run before anything is played.
+	/// effects. Initialize must run before anything is played, and Update once per frame for
+	/// music to fade out.
 	/// </summary>
 	public sealed class SoundPlayer
 	{
 		static readonly SoundPlayer instance = new SoundPlayer();
 
 		ContentManager contentMgr;
+		// A running fade-out: the volume to return to, the share of it heard now (from 1 down to
+		// 0) and how much of that share goes per second (0 when no fade runs).
+		float fadeVolume;
+		float fadeLevel = 1f;
+		float fadeRate;
 		readonly Dictionary<SoundEffect, SoundEffectInstance> effectInstances = new Dictionary<SoundEffect, SoundEffectInstance>();
 
 		SoundPlayer()
@@ -38,10 +44,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances a fade-out begun by StopSong; to be called once per frame with the seconds
+		/// since the last call. Does nothing when no fade runs.
+		/// </summary>
+		public void Update(float elapsedSeconds)
+		{
+			if (fadeRate == 0f)
+			{
+				return;
+			}
+			fadeLevel -= fadeRate * elapsedSeconds;
+			if (fadeLevel <= 0f)
+			{
+				StopSong();
+			}
+			else
+			{
+				MediaPlayer.Volume = fadeVolume * fadeLevel;
+			}
+		}
+
+		/// <summary>
+		/// The volume chosen for music. A fade-out does not show here: it lowers only what is
+		/// heard, in proportion to this volume.
+		/// </summary>
 		public float MusicVolume
 		{
-			get { return MediaPlayer.Volume; }
-			set { MediaPlayer.Volume = value; }
+			get { return fadeRate == 0f ? MediaPlayer.Volume : fadeVolume; }
+			set
+			{
+				MediaPlayer.Volume = value;
+				if (fadeRate != 0f)
+				{
+					// Read back, so that the volume kept is the one MediaPlayer accepted.
+					fadeVolume = MediaPlayer.Volume;
+					MediaPlayer.Volume = fadeVolume * fadeLevel;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,16 +102,38 @@
 		}
 
 		/// <summary>
-		/// Plays the song in a loop in place of the current one; null is ignored.
+		/// Plays the song in a loop in place of the current one, dropping any fade-out; null is
+		/// ignored.
 		/// </summary>
 		public void PlaySong(Song song)
 		{
+			if (song != null)
+			{
+				EndFade();
+			}
 			MediaPlayer.Play(song);
 		}
 
 		public void StopSong()
 		{
 			MediaPlayer.Stop();
+			EndFade();
+		}
+
+		/// <summary>
+		/// Fades the song out and then stops it. The seconds are the time from full volume to
+		/// silence; a fade already running goes on from the level it has reached. Zero or less
+		/// stops at once.
+		/// </summary>
+		public void StopSong(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				StopSong();
+				return;
+			}
+			fadeVolume = MusicVolume;
+			fadeRate = 1f / fadeSeconds;
 		}
 
 		/// <summary>
@@ -121,5 +183,17 @@
 				sfx.Stop();
 			}
 		}
+
+		// Ends a running fade-out and gives MediaPlayer back the volume chosen for music.
+		void EndFade()
+		{
+			if (fadeRate == 0f)
+			{
+				return;
+			}
+			fadeRate = 0f;
+			fadeLevel = 1f;
+			MediaPlayer.Volume = fadeVolume;
+		}
 	}
 }
